The bill filter popup on the supply details page misbehaves in several ways. Bills dated during the chosen end day of a custom period are dropped. A reversed start and end date returns nothing. Filtered bills come out in a different order from the unfiltered list. The filter counter grows each time a filter chip is tapped. The date pickers can reappear after switching away from "Periodo" or after a reset. The divider under a bill that was once last can stay hidden. Filtering should behave predictably on whole calendar days and keep the list's own order.

Today the apply handler builds two lists separately. One holds every bill whose realStatus equals a selected status filter. The other holds every bill that falls into a checked period. The handler then either intersects them or concatenates them, depending on which lists came back empty. Both lists are filled by walking ViewModel.CurrentSupply0060.Bills, while ResetFilters rebuilds ListFiltered from Bills, which is probably the sorted copy the page uses everywhere else. Switching between filtered and unfiltered views can therefore reorder the bills. The intersect-or-concatenate branching is also hard to follow, even though it really only encodes one rule: status filters OR among themselves, period filters OR among themselves, and AND between the two kinds.

I want a single pass over Bills that decides for each bill whether it matches the active status filters and the active period filters. The bill goes into ListFiltered when it satisfies every active kind. The order of ListFiltered then follows Bills exactly, as the reset path does, and duplicates cannot occur. I still fill BillsFilteredByStatus and BillsFilteredByPeriod during the same pass, because they live on the view model and something else may read them. They now contain each matching bill once, in Bills order. When no filter is active, ListFiltered stays empty, as it does today. The apply button is disabled in that state anyway.

I considered keeping the two-list structure and only switching its source to Bills. The intersection relies on reference identity between the two lists, though, and the concatenation branch can produce duplicates when two status filters match the same bill. Expressing the rule as a per-bill predicate removes both concerns. It also gives the period logic a natural home in small helpers: MatchesStatusFilters, MatchesPeriodFilters and MatchesPeriod.

The period matching has its own problem. DatePicker.Date is at midnight. The present comparison, BUDAT <= EndDatePicker.Date, excludes any bill whose BUDAT carries a time later than midnight on the end day. Take a bill with BUDAT 31 January at 15:30 and a range from 1 to 31 January. Today the bill is excluded. With the new rule the range runs from the start day at 00:00 up to, but not including, the day after the end day, so the bill is included. If the user picks an end date before the start date, the current code matches nothing at all. For a start of 10 March and an end of 1 March I swap the two, so the range covers 1 to 10 March.

The relative periods ("Ultimi 3 mesi", "Ultimi 6 mesi", "Ultimi 12 mesi") currently cut off at DateTime.Now minus the months, time of day included. That makes the result depend on when during the day the filter is applied. To stay consistent with the whole-day treatment of the custom range, I anchor them at DateTime.Today. A bill on the cutoff day is then included no matter what hour it carries. The difference is at most part of one day at the boundary.

BUDAT might be a nullable DateTime. I therefore compare it directly against DateTime values and never call .Date on it. Lifted comparisons return false for null, so a bill without a date simply matches no period, which is what the present comparisons do as well.

UpdateFiltersNumber only ever adds to FiltersNumber, and the apply handler zeroes the counter before calling it. TapGestureRecognizer_Tapped calls it without zeroing, so every tap inflates the counter. With one status filter selected, two taps yield 1 and then 2 today. I move the reset into UpdateFiltersNumber itself, which makes every caller correct. The zeroing in the apply handler becomes redundant and goes away together with the comment that explained it. ResetFilters sets the counter to zero directly and does not call UpdateFiltersNumber, so it behaves as before.

RadioButton_CheckedChanged ignores whether the event is a check or an uncheck. Its own comment says the handler also fires for the button losing the selection. When the user moves from "Periodo" to "Ultimi 3 mesi", the uncheck event for "Periodo" can set CalendarFilter visible again, depending on the order the events fire in. I make only the newly checked button (e.Value true) decide the calendar visibility. An uncheck event just refreshes the buttons through EnableButton. The handler's ResetButton.IsVisible = true assignment was always overridden by EnableButton, so it goes, and its comment with it.

ResetFilters clears every period flag but leaves CalendarFilter as it was. After choosing "Periodo" and resetting, the date pickers stay on screen with no period selected. The reset therefore hides CalendarFilter. When the filter popup opens, I also set the calendar's visibility from whether a checked period filter is "Periodo". The popup then always matches the stored state, even if the bound radio buttons were rebuilt in between.

EnableButton uses a flag called periodIsChecked that ends up meaning "any filter set", with redundant else branches that set it back to false. The file already has checkFiltersPeriodIsActive and checkFiltersStatusIsActive, which answer exactly that question. I replace the loops with those two calls, rename the flag, and keep the styles and visibility assignments as they are. Its results do not change.

signedLastElement sets isLast on the last filtered bill and never clears it anywhere else. Once a filter makes some bill the last one, that bill keeps the flag after a reset or a different filter moves it into the middle of the list, and its divider stays hidden. The method now clears isLast on every bill in Bills and in ListFiltered before flagging the final one. The constructor in the companion file also calls signedLastElement, and there the clearing is harmless. Bills may be null at that point, so the clearing loop over Bills checks for null, as ArePaymentsRegular does, and the apply handler's pass does the same. ResetFilters already iterates Bills unguarded, so in practice it is probably set by then.

The callers are unaffected. The page is still constructed from an InfoPunto with the same optional arguments, and the companion partial still calls signedLastElement, ArePaymentsRegular and Bills_TAPPED without any change in signature. The visible differences are the ones the task names: filtered bills follow Bills order, whole days count at the range ends, a reversed range works, relative periods anchor at today, the counter no longer drifts, the calendar visibility is consistent, and dividers are correct.

A test should cover several cases. A bill timestamped mid-afternoon on the end day of a custom range must be included. A reversed range must give the same result as the normal one. With two status filters that match different bills, both sets must appear in Bills order. A status filter together with a period filter must yield only their overlap, and must yield nothing when the overlap is empty. Repeated calls to the tap handler must not raise FiltersNumber above the number of selected filters. After filtering and then resetting, only the final bill may carry isLast.

@@ -90,32 +90,20 @@
         private void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            // EnableButton at the end recomputes ResetButton visibility and overrides this
-            // assignment.
-            ResetButton.IsVisible = true;
+            // CheckedChanged fires for unchecking as well, including the button that loses the
+            // selection within the group. Only the newly checked button decides what is shown,
+            // otherwise the button losing "Periodo" could show the date pickers again.
+            if (radioButton == null || !e.Value)
+            {
+                EnableButton();
+                return;
+            }
+
             string selected = radioButton.Value as string;
-            // CheckedChanged fires for unchecking as well, including the button that loses the
-            // selection within the group.
-            switch (selected)
-            {
-                case "Ultimi 3 mesi":
-                    CalendarFilter.IsVisible = false;
-                    break;
-                case "Ultimi 6 mesi":
-                    CalendarFilter.IsVisible = false;
-                    break;
-                case "Ultimi 12 mesi":
-                    CalendarFilter.IsVisible = false;
-                    break;
-                // Only "Periodo" shows the date pickers that the apply step reads.
-                case "Periodo":
-                    CalendarFilter.IsVisible = true;
-                    break;
-                default:
-                    CalendarFilter.IsVisible = false;
-                    break;
-            }
-
+            // Only "Periodo" shows the date pickers that the apply step reads.
+            CalendarFilter.IsVisible = selected == "Periodo";
+
+            // EnableButton recomputes the apply button state and ResetButton visibility.
             EnableButton();
         }
 
@@ -150,6 +138,8 @@
             BindableLayout.SetItemsSource(BillsList, ViewModel.ListFiltered);
             ViewModel.FiltersNumber = 0;
             ViewModel.AnyFilter = false;
+            // No period is checked after a reset, so the date pickers are hidden as well.
+            CalendarFilter.IsVisible = false;
             ResetButton.IsVisible = false;
             EnableButton();
             HideFilterPopup(sender, e);
@@ -161,87 +151,37 @@
             ViewModel.ListFiltered.Clear();
             ViewModel.BillsFilteredByPeriod.Clear();
             ViewModel.BillsFilteredByStatus.Clear();
-            // FiltersNumber is zeroed because UpdateFiltersNumber only adds to it.
-            ViewModel.FiltersNumber = 0;
-
-            //Filter By Status
-            for (int i = 0; i < listStatusFilters.Count; i++)
-            {
-                if (listStatusFilters[i].isSelected)
-                {
-                    // Filtering runs over CurrentSupply0060.Bills, not the sorted Bills, so
-                    // results follow that collection's order.
-                    for (int s = 0; s < ViewModel.CurrentSupply0060.Bills.Count; s++)
+
+            bool statusActive = checkFiltersStatusIsActive();
+            bool periodActive = checkFiltersPeriodIsActive();
+
+            // A single pass over the sorted Bills keeps the filtered list in the same order as
+            // the unfiltered one and never adds a bill twice. Status filters combine with OR
+            // among themselves, and so do period filters; the two kinds combine with AND when
+            // both are active. With no filter active, ListFiltered ends empty.
+            if (Bills != null)
+            {
+                foreach (var bill in Bills)
+                {
+                    bool matchesStatus = statusActive && MatchesStatusFilters(bill);
+                    bool matchesPeriod = periodActive && MatchesPeriodFilters(bill);
+
+                    if (matchesStatus)
                     {
-                        if (ViewModel.CurrentSupply0060.Bills.ElementAt(s).realStatus == listStatusFilters[i].value)
-                        {
-                            ViewModel.BillsFilteredByStatus.Add(ViewModel.CurrentSupply0060.Bills.ElementAt(s));
-                        }
+                        ViewModel.BillsFilteredByStatus.Add(bill);
                     }
-                }
-            }
-
-            //Filter By Period
-            for (int i = 0; i < listPeriodFilters.Count; i++)
-            {
-                if (listPeriodFilters[i].isChecked)
-                {
-                    for (int s = 0; s < ViewModel.CurrentSupply0060.Bills.Count; s++)
+
+                    if (matchesPeriod)
                     {
-                        switch (listPeriodFilters[i].title)
-                        {
-                            case "Periodo":
-                                // DatePicker.Date is at midnight, so a BUDAT later in the day on
-                                // the end date falls outside the range.
-                                if (ViewModel.CurrentSupply0060.Bills.ElementAt(s).BUDAT >= StartDatePicker.Date && ViewModel.CurrentSupply0060.Bills.ElementAt(s).BUDAT <= EndDatePicker.Date)
-                                {
-                                    ViewModel.BillsFilteredByPeriod.Add(ViewModel.CurrentSupply0060.Bills.ElementAt(s));
-                                }
-                                break;
-                            case "Ultimi 3 mesi":
-                                // The cutoff is relative to now, including the time of day.
-                                if (ViewModel.CurrentSupply0060.Bills.ElementAt(s).BUDAT >= DateTime.Now.AddMonths(-3))
-                                {
-                                    ViewModel.BillsFilteredByPeriod.Add(ViewModel.CurrentSupply0060.Bills.ElementAt(s));
-                                }
-                                break;
-                            case "Ultimi 6 mesi":
-                                if (ViewModel.CurrentSupply0060.Bills.ElementAt(s).BUDAT >= DateTime.Now.AddMonths(-6))
-                                {
-                                    ViewModel.BillsFilteredByPeriod.Add(ViewModel.CurrentSupply0060.Bills.ElementAt(s));
-                                }
-                                break;
-                            case "Ultimi 12 mesi":
-                                if (ViewModel.CurrentSupply0060.Bills.ElementAt(s).BUDAT >= DateTime.Now.AddMonths(-12))
-                                {
-                                    ViewModel.BillsFilteredByPeriod.Add(ViewModel.CurrentSupply0060.Bills.ElementAt(s));
-                                }
-                                break;
-                        }
+                        ViewModel.BillsFilteredByPeriod.Add(bill);
                     }
-                }
-            }
-
-            // Intersect uses Data0055's equality. This works on reference identity because both
-            // lists hold the same objects from CurrentSupply0060.Bills, and it also drops
-            // duplicates.
-            if (ViewModel.BillsFilteredByPeriod.Count > 0 && ViewModel.BillsFilteredByStatus.Count > 0)
-            {
-                ViewModel.ListFiltered.AddRange(ViewModel.BillsFilteredByStatus.Intersect(ViewModel.BillsFilteredByPeriod).ToList());
-            }
-            else // if only one list has results we can show only those
-            {
-                // If both filter kinds are active but one matched nothing, the intersection is
-                // empty and no bills are shown.
-                if (checkFiltersPeriodIsActive() && checkFiltersStatusIsActive())
-                    ViewModel.ListFiltered.AddRange(ViewModel.BillsFilteredByStatus.Intersect(ViewModel.BillsFilteredByPeriod).ToList());
-                else
-                {
-                    // Only one kind is active here, so the other list is empty and this
-                    // concatenation is just the active list. With no filter active, ListFiltered
-                    // ends empty.
-                    ViewModel.BillsFilteredByStatus.AddRange(ViewModel.BillsFilteredByPeriod);
-                    ViewModel.ListFiltered.AddRange(ViewModel.BillsFilteredByStatus);
+
+                    if ((statusActive || periodActive)
+                        && (!statusActive || matchesStatus)
+                        && (!periodActive || matchesPeriod))
+                    {
+                        ViewModel.ListFiltered.Add(bill);
+                    }
                 }
             }
 
@@ -281,9 +221,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Indica se la bolletta corrisponde ad almeno uno dei filtri di stato selezionati.
+        /// </summary>
+        private bool MatchesStatusFilters(Data0055 bill)
+        {
+            foreach (Filter filter in listStatusFilters)
+            {
+                if (filter.isSelected && bill.realStatus == filter.value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se la bolletta ricade in almeno uno dei periodi selezionati.
+        /// </summary>
+        private bool MatchesPeriodFilters(Data0055 bill)
+        {
+            foreach (PeriodFilter periodFilter in listPeriodFilters)
+            {
+                if (periodFilter.isChecked && MatchesPeriod(bill, periodFilter.title))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool MatchesPeriod(Data0055 bill, string periodTitle)
+        {
+            switch (periodTitle)
+            {
+                case "Periodo":
+                    {
+                        // Whole days: the range runs from the start day at midnight up to, but
+                        // not including, the day after the end day. A reversed range is swapped.
+                        DateTime start = StartDatePicker.Date.Date;
+                        DateTime end = EndDatePicker.Date.Date;
+                        if (end < start)
+                        {
+                            DateTime swap = start;
+                            start = end;
+                            end = swap;
+                        }
+
+                        return bill.BUDAT >= start && bill.BUDAT < end.AddDays(1);
+                    }
+                // The relative cutoffs start at the beginning of the day, not at the current time.
+                case "Ultimi 3 mesi":
+                    return bill.BUDAT >= DateTime.Today.AddMonths(-3);
+                case "Ultimi 6 mesi":
+                    return bill.BUDAT >= DateTime.Today.AddMonths(-6);
+                case "Ultimi 12 mesi":
+                    return bill.BUDAT >= DateTime.Today.AddMonths(-12);
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateFiltersNumber()
         {
-            // This adds to FiltersNumber without resetting it. Callers start from zero.
+            // The count is rebuilt from scratch, so repeated calls never inflate it.
+            ViewModel.FiltersNumber = 0;
             foreach (Filter filter in listStatusFilters)
             {
                 if (filter.isSelected)
@@ -305,47 +309,10 @@
 
         public void EnableButton()
         {
-            // Despite its name, periodIsChecked ends true when any period or any status filter is
-            // set. That single flag drives both the apply button and the reset button.
-            bool periodIsChecked = false;
-
-            foreach (PeriodFilter filter in listPeriodFilters)
-            {
-                if (filter.isChecked)
-                {
-                    periodIsChecked = true;
-                    break;
-                }
-                else
-                {
-                    if (!filter.isChecked)
-                    {
-                        periodIsChecked = false;
-                    }
-                }
-            }
-
-
-            if (!periodIsChecked)
-            {
-                foreach (Filter filter in listStatusFilters)
-                {
-                    if (filter.isSelected)
-                    {
-                        periodIsChecked = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (!filter.isSelected)
-                        {
-                            periodIsChecked = false;
-                        }
-                    }
-                }
-            }
-
-            if (periodIsChecked)
+            // Any period or status filter enables the apply button and shows the reset button.
+            bool anyFilterSet = checkFiltersPeriodIsActive() || checkFiltersStatusIsActive();
+
+            if (anyFilterSet)
             {
                 applyFiltersButton.IsEnabled = true;
                 applyFiltersButton.Style = (Style)Application.Current.Resources["PurpleButton"];
@@ -553,8 +520,9 @@
         private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
             // EnableButton runs before the popup shows, so apply and reset reflect the current
-            // filter state.
+            // filter state. The date pickers are shown only when "Periodo" is the checked period.
             EnableButton();
+            CalendarFilter.IsVisible = listPeriodFilters.Any(p => p.isChecked && p.title == "Periodo");
             FilterBillsOverlay.IsVisible = true;
 
             await FrameFilterPopUp.TranslateTo(0, 0, 500);
@@ -659,9 +627,23 @@
         /// </summary>
         public void signedLastElement()
         {
+            // The flag is cleared everywhere first, because a bill flagged for an earlier list
+            // may now sit in the middle of this one.
+            if (Bills != null)
+            {
+                foreach (var bill in Bills)
+                {
+                    bill.isLast = false;
+                }
+            }
+
+            foreach (var bill in ViewModel.ListFiltered)
+            {
+                bill.isLast = false;
+            }
+
             if (ViewModel.ListFiltered.Count > 0)
             {
-                // Only the final item is flagged; earlier items are left as they are.
                 ViewModel.ListFiltered.Last().isLast = true;
             }
         }
